An app download that stops partway can leave a cut-off setup program under its final name in the download folder. From then on it counts as finished, because only the file's existence is checked, and the launcher may run it. A setup should appear under its final name only once this download has fully arrived with a success status. Interrupted, aborted, short or failed downloads should leave nothing there, and an earlier setup of the same product should be gone once a new download starts. The returned status codes must stay as they are.

The weak point is the meaning of Complete. It builds the path from AppDownloadDir, the target's Product and the "_Setup.exe" ending, and answers true as soon as a file with that name exists. DownloadApps sets m_localFilePath to the very same path before the transfer starts. So the name that means "finished" is also the name the bytes are written to while nothing is finished yet, and one existence check cannot tell the two states apart.

This matters because of what callers do with the answer. The launcher treats a download as good when the status is in the 2xx range and Complete is true, and elsewhere it looks for the same "_Setup.exe" file and starts it as a process. The status comes from PrepareDownload, before the body is transferred, so it says nothing about whether the body arrived. Both halves of the check can be true for a setup program that is cut off in the middle.

Take a server that announces 5,000,000 bytes with status 200 and a connection that drops after 1,200,000. If DownloadToFile returns without throwing, the present lines return 200, the truncated file sits under the final name, and Complete is true, so the launcher's test passes. Under the new lines the 1,200,000 bytes are in a file with ".part" added to its name, 1,200,000 is less than 5,000,000, that file is deleted, and Complete is false. The caller still receives 200, but the combined test now fails as it should.

A second input is a 404 whose response has a body. Today DownloadApps goes on to DownloadToFile for any status that is not null, so the error page probably ends up as a "_Setup.exe". The 2xx test catches that on the spot, but a later check that only looks for the file does not. With the new lines 404 divided by 100 gives 4, the file is never given the final name, and nothing is left for that later check to find.

I considered keeping the final name during the transfer and deleting the file afterwards when it turns out to be short. That is smaller, but it only helps when control comes back to DownloadApps. If DownloadToFile throws, or the launcher is closed in the middle, the cleanup never runs and the truncated file stays under the name that counts. Writing to a working name and renaming at the end gives the right answer in those cases too, because the worst leftover is a ".part" file that neither Complete nor the launcher looks for. The next attempt for that product uses the same working name with OverwriteFile, so leftovers should not pile up.

Another option is to remember the outcome in a field and have Complete return it. I reject that because the launcher also checks the folder directly, without asking the client, and because a new client for an app fetched earlier would then answer false although its setup is there. Keeping the truth in the file name serves both kinds of check, and Complete stays an existence test.

The earlier setup needs a decision. With a working name, a new transfer no longer overwrites an old "_Setup.exe" as a side effect. If the old file stayed and the new download fell short, Complete would be true because of the old one. So I delete it before PrepareFile runs. The option is already OverwriteFile, so the old file is probably lost at about this point today as well. If it cannot be deleted, for instance because that setup is still running, the exception goes to the caller; I think preparing a locked file fails in the inherited code too, but that still has to be checked.

The size needs care, since targetFileSize is passed by ref to PrepareDownload and then as an out argument to DownloadToFile, which must assign it again. I therefore copy the value right after the prepare step and compare against the copy. I take it to be the length the server announces, which is an inference from the names and worth confirming. When it is zero or negative there is nothing to compare with, and any file that is not empty passes. I reject only files shorter than the announced size, not longer ones, so that a value covering only part of the content does not throw away a good setup.

Aborts follow the same rule. IsDownloadAbort is checked after PrepareFile and after PrepareDownload, and both exits now clear the working file in case one was already created. I also check it once more after the transfer, because the user can abort while bytes are flowing. An abort that lands just after the last byte discards a whole file, which I accept: the user asked for the download not to happen. That path still returns the status, as it does now.

The rename itself can fail, for example when another program briefly holds the new file open. I catch IOException there, drop the working file and let Complete report false. Cleanup swallows IOException as well, since a leftover ".part" file is harmless and should not replace the real outcome with an exception. File.Move does not overwrite, which suits this: the final name was cleared at the start, and if something else has put a file there meanwhile, it is left alone.

Two things in the inherited class deserve a look before relying on this. DownloadToFile must have closed its stream when it returns, otherwise the rename fails every time; it probably does, since the launcher goes on to start the file. The progress it reports at the end must also not be what triggers the launch, because the final name only appears a moment later. The header comment and the one inside Complete describe the old naming and the old meaning, so they have to change along with the code.

A test should pin down the folder's contents after each outcome. A full transfer leaves exactly the "_Setup.exe" and no ".part"; a short one, an empty one, a 404 with a body and an abort during the transfer leave neither. One more case should start with an old "_Setup.exe" in place and a transfer that falls short, and expect Complete to be false. In the short and 404 cases the returned status should still be the one PrepareDownload gave.

@@ -1,9 +1,11 @@
 /*
  * Describes one downloadable app and fetches its setup program into the shared temp download
  * folder. AppInfo only carries strings that callers set. AppsDownloadClient copies the target's
- * UpdateURL into the inherited download state and names the local file Product + "_Setup.exe"
- * under AppDownloadDir. It then runs the inherited DownloadClient steps in order: PrepareFile,
- * PrepareDownload, then DownloadToFile, checking AppData.IsDownloadAbort between them.
+ * UpdateURL into the inherited download state and runs the inherited DownloadClient steps in
+ * order: PrepareFile, PrepareDownload, then DownloadToFile, checking AppData.IsDownloadAbort
+ * between them and after the last. The transfer writes to Product + "_Setup.exe.part" under
+ * AppDownloadDir; only a whole file is renamed to Product + "_Setup.exe", so a file with that
+ * name is always a finished download.
  */
 using System.IO;
 using System.Net;
@@ -60,6 +62,9 @@
 
     public class AppsDownloadClient : DownloadClient
     {
+        private const string SetupSuffix = "_Setup.exe";
+        private const string PartialSuffix = ".part";
+
         private AppInfo m_target;
 
         /// <summary>
@@ -75,13 +80,22 @@
 
             m_target = target;
         }
+
+        private string SetupFilePath
+        {
+            get { return Path.Combine(AppInfoConstants.AppDownloadDir, m_target.Product + SetupSuffix); }
+        }
+        private string PartialFilePath
+        {
+            get { return SetupFilePath + PartialSuffix; }
+        }
         public bool Complete
         {
             get
             {
-                // Only the file's existence is checked, so any file with that name counts whatever
-                // its size; for Product "HCell" the file looked for is HCell_Setup.exe.
-                if (File.Exists(Path.Combine(AppInfoConstants.AppDownloadDir, m_target.Product + "_Setup.exe")))
+                // Existence is enough here: DownloadApps gives a file this name only after the
+                // whole transfer has arrived.
+                if (File.Exists(SetupFilePath))
                     return true;
                 else
                     return false;
@@ -96,8 +110,11 @@
             if (data.IsDownloadAbort == true)
                 return null;
 
-            string downLoadPath = Path.Combine(AppInfoConstants.AppDownloadDir, m_target.Product + "_Setup.exe");
-            m_localFilePath = downLoadPath;
+            // An earlier setup must not be mistaken for the result of this download.
+            if (File.Exists(SetupFilePath))
+                File.Delete(SetupFilePath);
+
+            m_localFilePath = PartialFilePath;
             m_downloadOption = DownloadOption.OverwriteFile;
 
             long localFileSize = 0;
@@ -106,23 +123,79 @@
             PrepareFile(out localFileSize);
 
             if (data.IsDownloadAbort == true)
-                return null;
+            {
+                DiscardPartialFile();
+                return null;
+            }
 
             // A null status stops here before any progress is reported; otherwise this status, not
             // a result of DownloadToFile, is what the caller gets back.
             HttpStatusCode? resultCode = PrepareDownload(localFileSize, ref targetFileSize);
 
-            if (!resultCode.HasValue)
-                return null;
-
-            if (data.IsDownloadAbort == true)
-                return null;
+            if (!resultCode.HasValue || data.IsDownloadAbort == true)
+            {
+                DiscardPartialFile();
+                return null;
+            }
+
+            // DownloadToFile assigns targetFileSize again, so the announced size is kept apart.
+            long expectedSize = targetFileSize;
 
             // Resets the Total progress to 0 of 100 before the transfer starts.
             LauncherManager.ProgressValue(data, 0, 100, DownloadProgressType.Total);
             DownloadToFile(data, out targetFileSize);
 
+            // The status is returned either way; Complete tells whether the setup is usable.
+            if (data.IsDownloadAbort != true && IsSuccessStatus(resultCode.Value) && IsPartialFileWhole(expectedSize))
+                PublishSetup();
+            else
+                DiscardPartialFile();
+
             return resultCode;
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return ((int)statusCode) / 100 == 2;
+        }
+
+        /// <summary>
+        /// An expected size of zero or less means none was announced; any non-empty file passes then.
+        /// </summary>
+        private bool IsPartialFileWhole(long expectedSize)
+        {
+            FileInfo partialFile = new FileInfo(PartialFilePath);
+
+            if (!partialFile.Exists || partialFile.Length == 0)
+                return false;
+
+            return expectedSize <= 0 || partialFile.Length >= expectedSize;
+        }
+
+        private void PublishSetup()
+        {
+            try
+            {
+                File.Move(PartialFilePath, SetupFilePath);
+            }
+            catch (IOException)
+            {
+                // Without the final name the download does not count as complete.
+                DiscardPartialFile();
+            }
+        }
+
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                if (File.Exists(PartialFilePath))
+                    File.Delete(PartialFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is harmless; the next download uses the same name.
+            }
         }
     }
 }
